Temperature arithmetic on quantities gives nonsense once a reading meets a change. Adding 10 Δ°C to 20 °C gives -243.15 °C, and 30 °C minus 20 °C comes back as a reading of 10 °C, so converting it later shifts it by an offset.

A reading plus or minus a change should be a reading, in either order for addition. The difference of two readings should be a change. Subtracting a reading from a change, or ordering one against the other, should raise QuantityException, and the two should never be equal. Per-degree coefficients should cancel against either sort of temperature. Sums of two readings stay as they are.

The struct knows two sorts of temperature. An absolute unit standing alone at power 1 is a reading, and its conversions use an offset as well as a factor. A temperature change uses the factor only. The conversion code respects this distinction, but the arithmetic does not. Addition, subtraction and comparison all hand the right operand to ValueIn, which converts it into the left operand's units whatever sort of temperature each side is.

The dimension check does not help, because both sorts count as the same dimension. Take 20 °C plus 10 Δ°C. The right side becomes 10 in base units, and expressing that as a Celsius reading subtracts 273.15, so ValueIn returns -263.15 and the sum is -243.15 °C. The other order is wrong in a different way: 20 °C becomes 293.15 in base units, and the result is a change of 303.15 Δ°C. Both should be 30 °C.

Subtraction has the same fault and one more. 20 °C minus 10 Δ°C gives 283.15 °C where 10 °C is meant. 30 °C minus 20 °C gives a plausible 10, but it carries the reading's unit, so it is still treated as a point on the scale. Expressed in Fahrenheit it becomes 50, whereas a difference of that size is 18. This is the more dangerous case, because the number looks right until somebody converts it.

I want the operators to follow the usual rule for points and differences. A reading moved by a change is a reading, and a reading taken from a reading is a change. I considered putting the rule into ValueIn by dropping the offset whenever one side is a change. That cannot work, because ValueIn does not know why it is called: moving a reading and expressing one quantity in another's units need different answers. The operators know the intent, so the decision belongs there, and ValueIn keeps its behaviour for every other use.

For a reading and a change I add a small conversion, StepIn, that scales by the ratio of the factors and never touches an offset. With it 20 °C plus 10 Δ°C is 20 + 10 · (1 / 1), which is 30 °C, and 20 °C plus 18 Δ°F is 20 + 18 · (5/9), again 30 °C up to rounding. When the change is on the left the operator swaps the operands, so the result always takes the reading's unit. Subtracting a change is adding its negation, which keeps the scaling in one place.

The difference of two readings needs a unit to live in. Nothing in this struct pairs an absolute unit with its change unit, and writing such a pairing out by hand would be a second table to keep in step. Instead I go through the TemperatureChangeUnit values, map them with UnitMap as the factories do, and take the one whose factor is nearest to the reading's. The value is then rescaled by StepIn, so it is right even if no change unit has exactly the same size. When the sizes are equal the ratio is 1 and the rescaling adds no error.

That lookup has one visible quirk. Celsius and kelvin degrees are equally large, so if both exist as change units the first declared wins, and a difference of two kelvin readings may be labelled with the Celsius change. The amount is identical and later conversions are unaffected. It also assumes that every TemperatureChangeUnit value has a mapping in UnitMap, which is probably so but should be checked before this goes in.

Once differences come back as changes, multiplication has to follow. Combine looks for a left unit of exactly the same type, so an absolute K^-1 and a Δ°F pass each other and both stay in the list. Code in this program does build expansion coefficients that way: the Multiframe import calls FromONE_PER_Temp with TemperatureAbsoluteUnit.Kelvin. Such a coefficient times a difference of readings cancels today because both are absolute, and it would stop cancelling if I changed subtraction alone.

So Combine gets a second search. An exact type match still comes first, which keeps the present choice of target wherever there is one, and only if that fails does it accept a unit in the same slot of the dimension vector. The two temperature types are the only ones that share a slot, so lengths, forces and the rest find the same target as before. For 1.2e-5 K^-1 times 10 Δ°F, today's product is 1.2e-4 with both units attached. With the second search the scale is 5/9 and the result is about 6.67e-5 with no units left, which is the strain one expects.

Two readings added together are physically odd, but I leave them alone. Summing readings and dividing by the count is the ordinary way to average them, and it works now: 20 °C plus 303.15 K converts the right side to 30 and gives 50 °C, and half of that is the right mean. Turning the sum into an error would break sensible code for the sake of purity.

A reading taken from a change has no meaning at all. Today 10 Δ°C minus 20 °C quietly yields -283.15 Δ°C. I prefer a QuantityException, the type this struct already uses when units do not fit. Ordering has the same problem and becomes more pressing now that differences are changes: a limit written as a reading of 10 °C, compared with a difference of 15 Δ°C, would convert to 283.15 and silently reverse the answer. CompareTo therefore refuses that pair as well, so the mistake shows itself.

Equals must not throw, so a reading and a change are simply unequal there. At present 20 °C and 293.15 ΔK can compare equal because their base values meet, which is a coincidence of the offset. The hash can stay, since two unequal quantities may share one. The plain zero keeps its place ahead of the new checks in the operators and in CompareTo, so accumulating from default(Quantity) and comparing with it go on as they do now. IsCompatible still answers true for a reading and a change, since they can be added, but its comment has to say that ordering them is refused.

Callers will notice a few things. A difference of readings reports a change unit, so any text that shows its unit will differ, and code that compares such a difference with a FromTemp value will get an exception where it used to get an answer. Those callers need FromTemp replaced by a real change, and it is worth searching for them. TransformedTo from a change to a reading's units still applies the offset; that is an explicit conversion rather than arithmetic, and I leave it out of this work.

Tests should cover 20 °C with 10 Δ°C in both orders and with 18 Δ°F, and 20 °C minus 10 Δ°C. They should check that 30 °C minus 20 °C, and 30 °C minus 293.15 K, both give a change of 10 that becomes 18 in Fahrenheit degrees. They should also pin the two exceptions, the inequality, the averaging case, the coefficient cancelling against both sorts of temperature, and one length sum such as 1 m plus 500 mm to show that other kinds stay at 1.5 m. All numeric checks need a small tolerance, because the offsets do not subtract exactly in floating point.

@@ -6,7 +6,9 @@
  * they do not. Addition, subtraction and comparison convert the right operand into the left
  * operand's units, while multiplication and division merge the unit lists in Combine. A quantity
  * with no units and a zero value acts as a neutral zero that skips the dimension check in
- * addition, subtraction and comparison.
+ * addition, subtraction and comparison. Temperatures are the exception to the left operand rule: a
+ * reading plus or minus a change is a reading, a reading minus a reading is a change, and a change
+ * minus a reading, like ordering one against the other, throws QuantityException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,42 @@
         {
             // Only a single absolute temperature unit at power 1 is a reading with an offset;
             // lists such as K^-1 or °C·m are converted by factors alone.
-            return units.Length == 1 && units[0].Power == 1 && units[0].Unit.TypeOf() == UniversalUnitType.TemperatureAbsolute;
+            return IsLoneUnit(units, UniversalUnitType.TemperatureAbsolute);
+        }
+
+        private static bool IsChange(UnitPower[] units)
+        {
+            // The counterpart of a reading: a single temperature change unit at power 1, which has
+            // a size but no place on the scale.
+            return IsLoneUnit(units, UniversalUnitType.TemperatureChange);
+        }
+
+        private static bool IsLoneUnit(UnitPower[] units, UniversalUnitType type)
+        {
+            return units.Length == 1 && units[0].Power == 1 && units[0].Unit.TypeOf() == type;
+        }
+
+        /// <summary>
+        /// True for a temperature reading on one side and a temperature change on the other. Their
+        /// dimensions are the same, so SameDimension cannot tell them apart.
+        /// </summary>
+        private static bool MixesReadingAndChange(UnitPower[] a, UnitPower[] b)
+        {
+            return (IsReading(a) && IsChange(b)) || (IsChange(a) && IsReading(b));
+        }
+
+        /// <summary>
+        /// The temperature change unit nearest in size to the unit of a reading, e.g. Δ°F for °F.
+        /// </summary>
+        private static UniversalUnit ChangeUnitFor(UniversalUnit reading)
+        {
+            var factor = UnitInfo.Of(reading).Factor;
+            // The sort is stable, so of several units of the same size the first declared is taken.
+            return Enum.GetValues(typeof(UnitsApi1.TemperatureChangeUnit))
+                .Cast<UnitsApi1.TemperatureChangeUnit>()
+                .Select(unit => UnitMap.Of(unit))
+                .OrderBy(unit => Math.Abs(UnitInfo.Of(unit).Factor - factor))
+                .First();
         }
 
         /// <summary>
@@ -163,6 +200,33 @@
             return FromBase(ToBase(m_value, Units), units);
         }
 
+        /// <summary>
+        /// The size of a temperature difference in other temperature units. Only the factors are
+        /// used and never an offset, e.g. 18 Δ°F in °C gives 18 · (5/9) / 1 = 10.
+        /// </summary>
+        private double StepIn(UnitPower[] units)
+        {
+            // The ratio is taken first, so units of the same size leave the value untouched.
+            return m_value * (Factor(Units) / Factor(units));
+        }
+
+        /// <summary>
+        /// The temperature change that leads from another reading to this one, e.g. from 20 °C to
+        /// 30 °C it is a change of 10 degrees.
+        /// </summary>
+        private Quantity ChangeFrom(Quantity other)
+        {
+            // Both readings are brought to this one's unit, where their offsets cancel.
+            var difference = new Quantity(m_value - other.ValueIn(Units), Units);
+            // The difference is then no longer a reading and gets a unit without an offset.
+            var units = new[] { P(ChangeUnitFor(Units[0].Unit)) };
+            return new Quantity(difference.StepIn(units), units);
+        }
+
+        /// <summary>
+        /// True when the dimensions match. This includes a temperature reading and a temperature
+        /// change, which can be added but not ordered against each other.
+        /// </summary>
         public bool IsCompatible(Quantity other)
         {
             return SameDimension(Units, other.Units);
@@ -330,15 +394,22 @@
             foreach (var item in right.Units)
             {
                 var type = item.Unit.TypeOf();
-                // Only the first left unit of the same kind becomes the target.
+                // Only the first left unit of the same type becomes the target.
                 var index = units.FindIndex(u => u.Unit.TypeOf() == type);
+                // Absolute temperature and temperature change are two types of one kind, so without
+                // an exact match they meet here, and K^-1 times Δ°F cancels.
+                if (index < 0 && KindIndex(type) >= 0)
+                {
+                    index = units.FindIndex(u => KindIndex(u.Unit.TypeOf()) == KindIndex(type));
+                }
                 var unit = item.Unit;
                 // A right unit whose kind is already on the left is rewritten in that left unit.
                 // NonDimensional units are excluded, so cm/m times mm/cm keeps both units.
                 if (index >= 0 && type != UniversalUnitType.NonDimensional)
                 {
                     unit = units[index].Unit;
-                    // For m / mm the scale is (0.001 / 1)^(−1 · 1) = 1000.
+                    // For m / mm the scale is (0.001 / 1)^(−1 · 1) = 1000, and for K^-1 · Δ°F it is
+                    // ((5/9) / 1)^(1 · 1) = 5/9.
                     value *= Math.Pow(UnitInfo.Of(item.Unit).Factor / UnitInfo.Of(unit).Factor, sign * item.Power);
                 }
                 // After rewriting, a unit already in the list has its power adjusted, e.g. m^1
@@ -371,16 +442,34 @@
             // the other operand comes back unchanged.
             if (IsPlainZero(a)) return b;
             if (IsPlainZero(b)) return a;
-            // The result stays in the left operand's units, e.g. 1 m + 500 mm = 1 + 0.5 = 1.5 m;
-            // differing dimensions throw from ValueIn.
+            // A change moves a reading by its size alone, e.g. 20 °C + 18 Δ°F = 30 °C. The result
+            // is a reading in the reading's unit, whichever side it stands on.
+            if (IsReading(a.Units) && IsChange(b.Units))
+            {
+                return new Quantity(a.m_value + b.StepIn(a.Units), a.Units);
+            }
+            if (IsChange(a.Units) && IsReading(b.Units)) return b + a;
+            // Otherwise the result stays in the left operand's units, e.g. 1 m + 500 mm = 1 + 0.5 =
+            // 1.5 m; differing dimensions throw from ValueIn. Two readings are summed as they
+            // stand, so that an average of readings can be taken.
             return new Quantity(a.m_value + b.ValueIn(a.Units), a.Units);
         }
 
+        /// <summary>
+        /// The result is in the left operand's units, except that the difference of two temperature
+        /// readings is a temperature change.
+        /// </summary>
         public static Quantity operator -(Quantity a, Quantity b)
         {
             if (IsPlainZero(b)) return a;
             // Zero minus b is b negated, in b's own units.
             if (IsPlainZero(a)) return -b;
+            if (IsReading(a.Units) && IsReading(b.Units)) return a.ChangeFrom(b);
+            if (IsReading(a.Units) && IsChange(b.Units)) return a + -b;
+            if (IsChange(a.Units) && IsReading(b.Units))
+            {
+                throw new QuantityException($"A temperature reading in '{b.UserUnitString()}' cannot be subtracted from a temperature change in '{a.UserUnitString()}'.");
+            }
             return new Quantity(a.m_value - b.ValueIn(a.Units), a.Units);
         }
 
@@ -406,6 +495,12 @@
             if (IsPlainZero(other) || IsPlainZero(this))
             {
                 return ToBase(m_value, Units).CompareTo(ToBase(other.m_value, other.Units));
+            }
+            // A point on the scale is neither above nor below a difference, and converting one into
+            // the other would let the offset decide the order.
+            if (MixesReadingAndChange(Units, other.Units))
+            {
+                throw new QuantityException($"A temperature reading and a temperature change cannot be compared: '{UserUnitString()}' and '{other.UserUnitString()}'.");
             }
             // Otherwise the other operand is converted into this one's units, which throws
             // QuantityException on a dimension mismatch.
@@ -427,7 +522,8 @@
         public static bool operator >=(Quantity a, Quantity b) => a.CompareTo(b) >= 0;
 
         /// <summary>
-        /// Equal when of the same dimension and the same amount, whatever the units.
+        /// Equal when of the same dimension and the same amount, whatever the units. A temperature
+        /// reading never equals a temperature change.
         /// </summary>
         public bool Equals(Quantity other)
         {
@@ -437,6 +533,11 @@
             {
                 return IsPlainZero(this) && IsPlainZero(other);
             }
+            // Without this, 20 °C could equal a change of 293.15 kelvin through its offset.
+            if (MixesReadingAndChange(Units, other.Units))
+            {
+                return false;
+            }
             // This is exact floating-point equality after conversion, so rounding in the
             // conversion can make the two sides unequal.
             return m_value == other.ValueIn(Units);
